The spool insert names each of its ten values by hand several times: as a column, as a placeholder in the VALUES list, and as a bound parameter. The Variables enum holds the same names in the same order, but nothing connects it to the statement. Adding or renaming a spool value therefore means matching string literals by eye, and a slip only shows when the procedure runs. We want those names to be stated once, so the lists cannot drift apart. The SQL sent to the server and the values stored must stay exactly as they are.

The INSERT text is assembled from literals. Ten of them spell out a column, each repeating the [AuditTrailEventSpool] prefix, and one long literal then spells the same ten names again as placeholders. Further down, the parameter array spells them a third time as "@Product", "@Category" and so on. The comment above the statement says that the column list and the VALUES list are kept in the same order, which today is a promise the maintainer keeps by hand and not something the code ensures.

The ugly failure is a quiet one. If someone reorders the columns but not the placeholders, say by swapping MachineName and UserName in the first list only, the statement is still valid SQL, both values are text, and the two end up in each other's columns. A misspelled placeholder or parameter name is less subtle, but it also compiles and only fails at execution.

The header already says that the Variables enum lists the same ten values as Input, in the same order, so a single list of names exists and needs no new companion. I take the names with Enum.GetNames and join them twice, once as bracketed columns with the table prefix and once as placeholders. Enum.GetNames returns names ordered by their numeric values, which for members without explicit values is declaration order. Both lists then come from one array, and column n always lines up with placeholder n.

For the bindings I replace each quoted name with "@" + Variables.Product and its counterparts. Concatenating an enum member with a string gives its name, so the result is still "@Product", but a typo or a forgotten rename now stops the build. I considered looping over the enum for the bindings too, but each value has its own type and two of them need the DBNull fallback, so a loop would need a lookup table that is harder to read than ten plain lines. A separate array of column names would also work, but it would be one more copy to keep in step.

The resulting SQL should be identical character for character. For the first two columns the present literals give "[AuditTrailEventSpool].[Product], [AuditTrailEventSpool].[Category], ". The new join places "], [AuditTrailEventSpool].[" between Product and Category, with the table prefix and an opening bracket in front and a closing bracket after the last name, so the same text comes out. The second list starts "@Product, @Category" either way. Keeping the text the same matters because a cached query plan is matched on it, and because it makes the refactoring easy to check.

The values do not change. A call with product "Agent", eventID 1201 and a null userName binds "Agent" to @Product, 1201 to @EventID and DBNull.Value to @UserName under the present lines, and it binds exactly the same under the new ones. I leave userSid alone: it is passed without the DBNull fallback that userName and parameters get, and altering that would be a change of behaviour and not a tidy-up.

The cost is that the enum's member names now carry meaning for the database. Renaming a member changes the column the statement asks for, and a new member that nobody binds leaves a placeholder without a parameter, so every call fails. I prefer that to a swap nobody notices, but whoever edits the enum has to know it, so its summary and the header comment both say so. There is also a little reflection on each call to turn members into names, which is probably negligible next to the insert itself.

A test should pin the statement text against the full present string, since that covers order, brackets and separators in one comparison. A second one should call the procedure with a distinct value for every argument and read the row back column by column, and then repeat it with a null userName and null parameters to confirm that both are stored as NULL.

@@ -3,7 +3,8 @@
  * static StoredProcedure method first checks the client version. It then cuts four of the strings
  * to the spool column limits and binds all ten values to a parameterized INSERT. The INSERT runs
  * on the caller's context connection. The Input struct and the Variables enum list the same ten
- * values in the same order, and Output carries nothing back.
+ * values in the same order, and Output carries nothing back. The column and parameter names of
+ * the INSERT are taken from the Variables members.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +31,8 @@
         /// <summary>
         /// The members are listed in the same order as the InputMapping indices 0 to 9 on Input.
         /// Adding or moving one means changing both so that each index still names the same value.
+        /// Each member name is also the name of its spool table column and of its SQL parameter, so
+        /// a new member needs a column and a binding in StoredProcedure as well.
         /// </summary>
         public enum Variables
         {
@@ -129,23 +132,16 @@
             // UserSid are passed on exactly as received.
             machineName = AuditTrailUtils.TruncateParameterValue(machineName, null, MaxLengthConstraints.AuditTrailEventSpool_MachineName);
             userName = AuditTrailUtils.TruncateParameterValue(userName, null, MaxLengthConstraints.AuditTrailEventSpool_UserName);
-            // The column list and the VALUES list are kept in the same order. All values go in as
+            // Both lists are built from the Variables names, so they always agree. All values go in as
             // named parameters, never spliced into the text, so quotes in event data cannot change
             // the statement.
+            const string table = "[AuditTrailEventSpool]";
+            string[] columns = Enum.GetNames(typeof(Variables));
             string sql =
-                "INSERT INTO [AuditTrailEventSpool] (" +
-                    "[AuditTrailEventSpool].[Product], " +
-                    "[AuditTrailEventSpool].[Category], " +
-                    "[AuditTrailEventSpool].[EventID], " +
-                    "[AuditTrailEventSpool].[EventTime], " +
-                    "[AuditTrailEventSpool].[MachineName], " +
-                    "[AuditTrailEventSpool].[UserName], " +
-                    "[AuditTrailEventSpool].[UserSid], " +
-                    "[AuditTrailEventSpool].[SessionID], " +
-                    "[AuditTrailEventSpool].[Parameters], " +
-                    "[AuditTrailEventSpool].[ProcessSessionID]" +
+                "INSERT INTO " + table + " (" +
+                    table + ".[" + string.Join("], " + table + ".[", columns) + "]" +
                 ") VALUES (" +
-                    "@Product, @Category, @EventID, @EventTime, @MachineName, @UserName, @UserSid, @SessionID, @Parameters, @ProcessSessionID" +
+                    "@" + string.Join(", @", columns) +
                 ")";
 
             // The context connection is the caller's own session, so the insert joins whatever
@@ -160,16 +156,16 @@
                     // parameter string is stored as NULL in the spool row. The cast to object lets
                     // the string and DBNull share one expression.
                     command.Parameters.AddRange(new SqlParameter[] {
-                        InputParameter("@Product", typeof(string), product),
-                        InputParameter("@Category", typeof(string), category),
-                        InputParameter("@EventID", typeof(int), eventID),
-                        InputParameter("@EventTime", typeof(DateTime), eventTime),
-                        InputParameter("@MachineName", typeof(string), machineName),
-                        InputParameter("@UserName", typeof(string), userName ?? (object)DBNull.Value),
-                        InputParameter("@UserSid", typeof(byte[]), userSid),
-                        InputParameter("@SessionID", typeof(Guid), sessionID),
-                        InputParameter("@Parameters", typeof(string), parameters ?? (object)DBNull.Value),
-                        InputParameter("@ProcessSessionID", typeof(long), processSessionID)
+                        InputParameter("@" + Variables.Product, typeof(string), product),
+                        InputParameter("@" + Variables.Category, typeof(string), category),
+                        InputParameter("@" + Variables.EventID, typeof(int), eventID),
+                        InputParameter("@" + Variables.EventTime, typeof(DateTime), eventTime),
+                        InputParameter("@" + Variables.MachineName, typeof(string), machineName),
+                        InputParameter("@" + Variables.UserName, typeof(string), userName ?? (object)DBNull.Value),
+                        InputParameter("@" + Variables.UserSid, typeof(byte[]), userSid),
+                        InputParameter("@" + Variables.SessionID, typeof(Guid), sessionID),
+                        InputParameter("@" + Variables.Parameters, typeof(string), parameters ?? (object)DBNull.Value),
+                        InputParameter("@" + Variables.ProcessSessionID, typeof(long), processSessionID)
                     });
 
                     // ExecuteAndSend runs the INSERT and passes any row count messages or errors
